In VR, the back button can bring up the VR menu, but pressing it again while the menu is showing does nothing, so users have to find a control in the menu to dismiss it. Pressing back again should close the menu, under the same conditions that govern opening it.

When UI menus and soft pause are allowed, the VR feature is on and a back button goes down, Update calls OpenPanel with PanelType.VRMenu and ignores the result. By its own comment, OpenPanel returns false if the requested panel is already open. So the first press opens the menu, and a second press with the menu showing passes every condition and then has no effect. The button reads as a menu key but works in only one direction.

I don't want to make OpenPanel itself toggle. Other code, such as the journal and avatar selection callers, relies on it meaning "make sure this is open", and a repeated request must not close anything. A small private TogglePanel next to it keeps that contract, and only Update uses it. For the closing half I reuse CloseCurrentlyOpenPanel rather than hiding the popup directly, so the menu's registered close action still runs, which is where play should resume. It also raises onCloseUI, so subscribers to that event now hear about a back-button close too.

The delicate case is a panel swap. The old panel can still be recorded and visible while remainUnchanged is true, and closing at that moment would reset the flag halfway through. TogglePanel therefore closes only when the flag is false, and otherwise falls through to OpenPanel as today. A very quick second press during the hide animation could run the close action twice if Visible stays true until the hide ends; that still has to be checked against the popup.

With the VR menu recorded, visible and no swap running, a back press currently gets false from OpenPanel and the menu stays; with the toggle it closes. With Settings showing instead, the type does not match, so the press still requests the VR menu. A test should pin down both cases, plus a press during a swap, which must not close anything. If soft pause stops being allowed while the menu is up, back does nothing, because the outer conditions cover both directions.

@@ -337,6 +337,23 @@
         MenuActions.SetSoftPauseState(state);        
     }
 
+    /// <summary>
+    /// Closes the requested panel if it is the one showing, otherwise opens it. Nothing is closed
+    /// while panels are being swapped, because that would reset remainUnchanged mid-swap.
+    /// </summary>
+    private void TogglePanel(PanelType type)
+    {
+        bool isShowing = openPanel != null && openPanel.type == type && openPanel.panel.Visible;
+
+        if (isShowing && !remainUnchanged)
+        {
+            CloseCurrentlyOpenPanel();
+            return;
+        }
+
+        OpenPanel(type);
+    }
+
     //Opens a panel, any other opened panel will be closed. Returns false if the requested panel is already open, else true.
     public bool OpenPanel(PanelType type)
     {
@@ -386,10 +403,10 @@
         onCloseUI?.Invoke();
     }
     
-    //Open a menu when pause button is pressed
+    //Open the menu when pause button is pressed, or close it if it is already showing
     private void Update()
     {
-        // The VR menu opens only if all of these hold: UI menus are allowed, soft pause is
+        // The VR menu toggles only if all of these hold: UI menus are allowed, soft pause is
         // allowed, the VR feature is on, and a back button went down this frame.
         if (allowUIMenus)
         {
@@ -397,7 +414,7 @@
                 && AppSettings.Features.VR
                 && PauseButtonTriggered())
             {
-                OpenPanel(PanelType.VRMenu);
+                TogglePanel(PanelType.VRMenu);
             }            
         }
     }
